The slave task exposes property change events, but a listener that attaches to them never hears anything. A screen bound to the task's configuration state, device state or slave sync state keeps its old value until something else makes it read again. We want listeners to be told, before and after, whenever one of these three values really changes, with the right property name. Assigning the value already held should stay silent. The stored values must remain independent of each other, and the remaining properties and the methods should behave as they do today.

The class declares PropertyChanged and PropertyChanging, so a listener can subscribe to either without complaint. Nothing ever comes of it. ConfigurationState, State and SlaveSyncState are plain auto properties whose setters store the value and do nothing else, and the comment above PropertyChanged says outright that bound listeners are not told of assignments. The header says the same of every declared event.

That is an awkward contract for a type whose main job is to hold values. Code that assigns State gets the new value back when it reads it, but a binding that relies on the notification events has no reason to read again. The silence is hard to spot from outside, because the subscription succeeds and the property itself is correct.

I am limiting this to the three state properties. They are the ones that describe where the task stands, so they are the ones a display or a coordinating object most probably wants to follow. Turning every auto property into a notifying one would make the class much longer for values such as MeasDocu that are more likely assigned once than watched. The comment on the events therefore has to name the three that notify and say that the rest do not, otherwise a reader would assume too much.

Another possible route is the Fire methods, since the contract has them for announcing things. The header states that all of them throw NotImplementedException, and making them work means deciding what they store and which event arguments they build. That is a separate question. The change events need only a property name and the standard argument types from System.ComponentModel, whose handlers the class already declares, so the setters are the natural place.

The three setters need identical behaviour, so I want one private generic helper, SetStateValue, taking the backing field by reference, the new value and the property name. It compares, raises PropertyChanging, stores, then raises PropertyChanged. The order matters: a handler for the first event can still read the old value from the property, and a handler for the second reads the new one. Writing that sequence out three times would invite one copy to drift from the others. Being generic lets it serve both enum types without casts.

Take State at its default, numeric value 0, with a handler on each event, and assign the enum value whose number is 1. At present State becomes 1 and neither handler runs. With the new setter, the PropertyChanging handler runs with the name "State" while the property still reads 0, then the field becomes 1, then the PropertyChanged handler runs with the same name and reads 1. Assigning 1 a second time changes nothing today and raises nothing afterwards either, because the comparison returns early.

That early return is deliberate. A polling loop may well write the same state over and over, and repeating the notification each time would make listeners redraw for nothing. It also stops the simplest kind of feedback, where a handler writes back the value it has just been given. The comparison uses the default equality comparer, which for these enums compares the underlying numbers, so no real change is missed. It does mean that assigning the default value to a fresh instance is silent, which is right, since the property already reads that way.

Callers will notice one consequence: handlers run synchronously inside the assignment, on the assigning thread. If a PropertyChanging handler throws, the exception leaves the setter and the value is not stored; if a PropertyChanged handler throws, the value is already in place. I do not want to swallow either, since hiding a listener's failure would be worse. Each delegate is copied to a local before the null test, so a handler detached from another thread in between cannot turn the call into a null dereference. With no listeners, an assignment ends with exactly the stored value it has now.

State and SlaveSyncState share an enum type, and their comments promise that they are separate values. Each therefore gets its own backing field, and setting one announces only that one. The names are passed as string literals, which works with any compiler version the project may use but means a typo would compile happily. The header also needs care: it calls the properties auto properties, says every method throws and says no event is raised, and none of those would hold as worded.

A test should go through the three properties in turn, attach to both events, assign a different value, and check that each event arrives exactly once, in order, with the exact property name, the old value readable in the first and the new one in the second. It should then assign the same value again and expect no events. One more case should set State and confirm that SlaveSyncState is unchanged and not announced. Finally, an instance without any handlers should accept assignments and return them, which guards the null checks.

@@ -1,9 +1,10 @@
 /*
- * Implements the slave measurement task contract with data only: its properties are auto
- * properties that keep whatever callers assign, and every method, including Dispose and the five
- * Fire methods, throws NotImplementedException. The class holds a Master reference and a
- * SlaveSyncState beside State, but no code here links them or keeps them in step. Its declared
- * events are never raised, so handlers attached to it are not called.
+ * Implements the slave measurement task contract with data only: its properties keep whatever
+ * callers assign, and every contract method, including Dispose and the five Fire methods, throws
+ * NotImplementedException. The class holds a Master reference and a SlaveSyncState beside State,
+ * but no code here links them or keeps them in step. Assigning a different value to
+ * ConfigurationState, State or SlaveSyncState raises PropertyChanging and PropertyChanged; the
+ * other declared events are never raised, so handlers attached to them are not called.
  */
 using MeldaTra.Communication.Enums;
 using MeldaTra.Graph.Events;
@@ -23,7 +24,13 @@
         /// <summary>
         /// Starts at the enum's default value and changes only through the setter.
         /// </summary>
-        public EBCMMeasurementTaskConfigurationState ConfigurationState { get; set; }
+        public EBCMMeasurementTaskConfigurationState ConfigurationState
+        {
+            get { return _configurationState; }
+            set { SetStateValue(ref _configurationState, value, "ConfigurationState"); }
+        }
+
+        private EBCMMeasurementTaskConfigurationState _configurationState;
 
         public IBCPMeasDoku MeasDocu { get; set; }
 
@@ -97,7 +104,13 @@
         /// <summary>
         /// Independent of SlaveSyncState; setting one leaves the other unchanged.
         /// </summary>
-        public EBCMMeasurementDeviceState State { get; set; }
+        public EBCMMeasurementDeviceState State
+        {
+            get { return _state; }
+            set { SetStateValue(ref _state, value, "State"); }
+        }
+
+        private EBCMMeasurementDeviceState _state;
 
         /// <summary>
         /// This method and every lifecycle method after it throw NotImplementedException, so
@@ -178,12 +191,38 @@
         #region INotifyPropertyChanged Member
 
         /// <summary>
-        /// The auto-property setters raise neither PropertyChanged nor PropertyChanging, so bound
-        /// listeners are not told of assignments.
+        /// Raised, like PropertyChanging, only for ConfigurationState, State and SlaveSyncState;
+        /// bound listeners are not told of assignments to the other properties.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raises PropertyChanging, stores the value and raises PropertyChanged. A value equal to
+        /// the stored one raises neither event.
+        /// </summary>
+        private void SetStateValue<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyChangingEventHandler changing = PropertyChanging;
+            if (changing != null)
+            {
+                changing(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+            }
+
+            field = value;
+
+            System.ComponentModel.PropertyChangedEventHandler changed = PropertyChanged;
+            if (changed != null)
+            {
+                changed(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion INotifyPropertyChanged Member
 
@@ -200,7 +239,13 @@
         /// <summary>
         /// Same enum type as State but a separate value; no code here copies between the two.
         /// </summary>
-        public EBCMMeasurementDeviceState SlaveSyncState { get; set; }
+        public EBCMMeasurementDeviceState SlaveSyncState
+        {
+            get { return _slaveSyncState; }
+            set { SetStateValue(ref _slaveSyncState, value, "SlaveSyncState"); }
+        }
+
+        private EBCMMeasurementDeviceState _slaveSyncState;
 
         /// <param name="errorCode"></param>
         /// <param name="errCmd"></param>
